The host plays a run on one fixed script. The burn, learning Spark Surge, losing Haste and levelling Spark Bolt are all hard-wired inside `Play` as exact float comparisons on the player's time alive. A test cannot make something happen at a moment of its own choosing in the middle of a run, and it cannot play a run without the built-in events.

Tests should be able to schedule their own actions, once at a given second (`At`) or repeatedly every so many seconds (`Every`), and also drop the built-in script. Moments that fall between two frames must still fire. The default run must play exactly as it does now.

Today `Play` walks the run in steps of `FrameTime`. Each step it grows the player's time alive, distance, damage, uses, healing and dashes. Then it applies four hard-coded events and counts kills, and finally calls `Frame`. The events are written as conditions on the freshly increased `Player.timeAlive`. The burn fires when `Player.timeAlive % 2f == 0f`. Spark Surge becomes level 1 when it equals `6f`, Haste is removed from the equipped glitches at `8f`, and Spark Bolt becomes level 2 at `10f`. The doc comment above `Play` spells out the same script.

That works for the one run the example shows, because 0.5 steps land exactly on 2, 6, 8 and 10. It is a dead end for tests, though. A test that wants a poison tick at 3 s, a tech levelled halfway through, or a glitch lost at 7.25 s must leave `Play` entirely and copy its loop. The equality checks would never fire for a moment that is not a multiple of `FrameTime`. A test that wants a run with no burn at all cannot get one either, because the burn is welded into the loop. Some tests already build their own `StatusCondition` and call `AddDamageToTech` by hand outside any run, which suggests the need for scripted moments is real.

I want a small schedule owned by the host. `At(time, action)` queues an action for one moment. `Every(period, action)` queues one for every multiple of a period. `ClearSchedule()` drops everything, the built-in script included. `Play` then runs whatever is due in each frame instead of its four hard-coded lines. The built-in script becomes four ordinary registrations at the end of the constructor, placed after `Burn` is assigned so the burn lambda sees the real object.

The key design question is what "due" means. Keeping exact equality would preserve the fragility I am trying to remove. Firing everything whose time is at or below the current time alive would catch off-grid moments. But if some test moves `timeAlive` forward by hand before playing, that rule would suddenly fire events from far in the past. A periodic one would even need to catch up with thousands of hits in one frame. So I measure each frame as a window. I remember the time alive before the step, `before`, and after it, `now`. A one-shot action is due when `before < Time && Time <= now`. A periodic action is due when `Math.Floor(now / Period) > Math.Floor(before / Period)`, which means a multiple of the period lies in `(before, now]`. A periodic action therefore fires at most once per frame and never catches up.

For grid-aligned times this is the same as the old checks. The burn's old check fired at time alive 2. Under the new rule, going from 1.5 to 2 gives floor 0.75 = 0 and floor 1 = 1, so it fires. Going from 2 to 2.5 gives 1 and 1.25, and both floors are 1, so it does not fire. The old `timeAlive == 6f` is true exactly on the step from 5.5 to 6, which is also the only window containing 6. For a moment such as `At(6.2f, …)` the old style could never fire. The new one fires on the step from 6 to 6.5.

The order inside a frame must stay as it was, because tests compare numbers that depend on it. The per-frame growth runs first, including the `if (Surge.Level > 0)` damage line. Next come the events in the order burn, Surge, Haste, Bolt, then the kill counts, `dealtDamage` and `Frame`. I run the schedule right where the four checks stood, in registration order. The constructor registers burn, Surge, Haste and Bolt in that order, so a default run keeps the same sequence. Surge still starts dealing damage on the step after 6, because the damage line is checked before the schedule. Actions a test adds later run after the built-in ones in the same frame, which is easy to explain.

Take `Play(20f)` from a fresh host. It runs 40 frames. Under the present lines the burn hits at 2, 4, …, 20, ten times at 8 damage each, so `AddDamageToTech` is called with 8 ten times. Surge is learned at 6, Haste is gone from 8, and Bolt is level 2 from 10. Under the new lines the windows `(1.5, 2]`, `(3.5, 4]` and so on up to `(19.5, 20]` each contain one multiple of 2, so the hits are the same ten. The three one-shots fire in the windows ending at 6, 8 and 10. Nothing observable changes for the example program or for the tests that read `Bolt.DealtDamage` afterwards.

Inside the loop I iterate over a snapshot of the list, so an action may safely schedule or cancel others. Before running an item I check that it is still in the list, so an action that calls `ClearSchedule` stops the rest of that frame's items. A one-shot is removed before it is invoked. It cannot fire twice, and the list does not grow with spent entries over a long run. A new one-shot scheduled inside an action for a time at or before `now` never fires, because its window has passed. I document this as "a second already behind the player never comes" rather than hide it.

I make the scheduled entry a small private class rather than a record. Records compare by value, so two identical registrations of the same delegate would be equal. `Remove` and `Contains` would then act on the wrong one. Reference identity is what I want. I avoid a primary constructor so the file keeps to the language features it already uses.

`Every` with a zero or negative period would divide by zero or flip the floor comparison, so I reject it with an `ArgumentOutOfRangeException`. `At` needs no such check. Any time works, and one behind the player simply never fires. `Action` comes from the implicit usings that already supply `List`, `Activator` and LINQ here, so no new import is needed.

Several comments become false and need mending: the `Play` summary, which now has to explain that the built-in script is just the default schedule, and the file header. I also put a short comment over the four registrations in the constructor so the default run is still described where it is set up.

Tests should pin down a few things. An `At` between frames fires on the next frame. An `Every(3f, …)` over `Play(9f)` fires three times. `ClearSchedule` before `Play` leaves Spark Surge at level 0 and the burn at zero damage. An action that clears the schedule stops later ones in the same frame. The existing job and rule tests should also keep passing with the default script.

@@ -2,7 +2,8 @@
  * Plays MelonLoader's and the game's part, so that the mod runs here: a small game of its own
  * making (two languages, a stage, a local player with techniques, a gear, a skill, a glitch, kills
  * and a burn), the mod loaded as MelonLoader loads it, and the frames, scene loads, run start and
- * end-of-run menu that the game gives it.
+ * end-of-run menu that the game gives it. What happens during a run is a schedule of actions at
+ * moments of the player's time alive, which tests can add to or clear.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -47,6 +48,7 @@
     public readonly LanguageSourceData Texts = new();
     public MelonMod Mod;
     private Harmony _harmony;
+    private readonly List<Scheduled> _schedule = new();
 
     public Host()
     {
@@ -78,6 +80,13 @@
 
         ProjectContext.Instance.Container.BindInstance(Stats);
         ProjectContext.Instance.Container.BindInstance(Players);
+
+        // The run's own script: the burn hits every 2 s, Spark Surge is learned at 6 s, the Haste
+        // glitch is lost at 8 s and Spark Bolt is levelled at 10 s.
+        Every(2f, () => Burn.AddDamageToTech(8f));
+        At(6f, () => Surge.Level = 1);
+        At(8f, () => Player.StatsController.ModifiedStats.EquippedGlitches.Remove(Haste));
+        At(10f, () => Bolt.Level = 2);
     }
 
     /// <summary>
@@ -111,14 +120,18 @@
     }
 
     /// <summary>
-    /// Plays the run for some seconds of frames: damage, kills and distance grow each frame, the
-    /// burn hits every 2 s, Spark Surge is learned at 6 s and Spark Bolt levelled at 10 s, and the
-    /// Haste glitch is lost at 8 s.
+    /// Plays the run for some seconds of frames: damage, kills and distance grow each frame, and
+    /// the actions scheduled with <see cref="At"/> and <see cref="Every"/> run, in the order they
+    /// were scheduled, on the frame whose step brings the player's time alive to their moment. They
+    /// run after the frame's growth and before its kills are counted. Unless the schedule has been
+    /// cleared, the burn hits every 2 s, Spark Surge is learned at 6 s and Spark Bolt levelled at
+    /// 10 s, and the Haste glitch is lost at 8 s.
     /// </summary>
     public void Play(float seconds)
     {
         for (var left = seconds; left > 0; left -= FrameTime)
         {
+            var before = Player.timeAlive;
             Player.timeAlive += FrameTime;
             Player.walkedDistance += 3f;
             Bolt.DealtDamage += 40f;
@@ -130,10 +143,7 @@
             Stats._dashedAmount++;
             Stats._dashedDamageDealt += 5f;
             if (Surge.Level > 0) Surge.DealtDamage += 20f;
-            if (Player.timeAlive % 2f == 0f) Burn.AddDamageToTech(8f);
-            if (Player.timeAlive == 6f) Surge.Level = 1;
-            if (Player.timeAlive == 8f) Player.StatsController.ModifiedStats.EquippedGlitches.Remove(Haste);
-            if (Player.timeAlive == 10f) Bolt.Level = 2;
+            RunSchedule(before, Player.timeAlive);
             var kills = (int)(Player.timeAlive / FrameTime);
             Player.DefeatedEnemies[12] = kills;
             Player.DefeatedEnemies[12003] = kills / 2;
@@ -144,6 +154,29 @@
     }
 
     /// <summary>
+    /// Schedules an action for the frame of <see cref="Play"/> whose step brings the player's time
+    /// alive to the given second or past it, so seconds between two frames come on the later one.
+    /// The action runs once. A second already behind the player never comes.
+    /// </summary>
+    public void At(float time, Action action) => _schedule.Add(new Scheduled(time, 0f, action));
+
+    /// <summary>
+    /// Schedules an action for every frame of <see cref="Play"/> whose step reaches a multiple of
+    /// the period, at most once a frame, for as long as the run is played.
+    /// </summary>
+    public void Every(float period, Action action)
+    {
+        if (period <= 0f) throw new ArgumentOutOfRangeException(nameof(period), "The period must be positive.");
+        _schedule.Add(new Scheduled(0f, period, action));
+    }
+
+    /// <summary>
+    /// Drops every scheduled action, the run's own script included, so that a test can play a bare
+    /// run and script it alone.
+    /// </summary>
+    public void ClearSchedule() => _schedule.Clear();
+
+    /// <summary>
     /// Presses a button by its label, as a click on it would.
     /// </summary>
     public void Click(string label) =>
@@ -171,6 +204,20 @@
         _harmony.UnpatchAll(_harmony.Id);
     }
 
+    /// <summary>
+    /// Runs the actions due in a frame that took the player's time alive from one value to the
+    /// next. Actions may schedule or drop others; one dropped during the frame does not run.
+    /// </summary>
+    private void RunSchedule(float before, float now)
+    {
+        foreach (var item in _schedule.ToArray())
+        {
+            if (!_schedule.Contains(item) || !item.IsDue(before, now)) continue;
+            if (item.Period == 0f) _schedule.Remove(item);
+            item.Action();
+        }
+    }
+
     private static void Walk(Transform node, List<string> texts)
     {
         if (!node.gameObject.activeSelf) return;
@@ -187,4 +234,26 @@
         data.SetTranslation(0, english);
         data.SetTranslation(1, french);
     }
+
+    /// <summary>
+    /// An action of the run's schedule: once at a time when the period is 0, otherwise at every
+    /// multiple of the period.
+    /// </summary>
+    private sealed class Scheduled
+    {
+        public Scheduled(float time, float period, Action action)
+        {
+            Time = time;
+            Period = period;
+            Action = action;
+        }
+
+        public float Time { get; }
+        public float Period { get; }
+        public Action Action { get; }
+
+        public bool IsDue(float before, float now) => Period > 0f
+            ? Math.Floor(now / Period) > Math.Floor(before / Period)
+            : before < Time && Time <= now;
+    }
 }
